The greyable image control is fragile. Disabling it rebuilds the picture by turning its Source back into a URI string and reloading it, so bitmaps made in memory, drawn images and an empty Source all throw. A picture assigned while the control is disabled appears in full colour. Re-enabling then fails because the current Source is no longer the converted greyscale bitmap. The control should grey any bitmap, whatever its origin, and keep pictures set while disabled grey. Re-enabling should restore exactly the colour picture that was set, and other picture kinds should be left alone.

Today the whole behaviour lives in one IsEnabled changed callback. On disable it calls `image.Source.ToString()`, passes the result to `new Uri(...)`, loads a fresh `BitmapImage` from that URI, and sets a `Gray32Float` `FormatConvertedBitmap` of it as the new Source. It also sets an `ImageBrush` of the colour bitmap as the `OpacityMask`. On enable it casts the current Source to `FormatConvertedBitmap` and puts that bitmap's inner Source back. Both halves assume things the control never checks.

The disable half only works when Source is an image whose string form is an absolute URI, which is true of pictures loaded from pack or file URIs. A `BitmapImage` loaded from a stream, a `WriteableBitmap` or a `RenderTargetBitmap` has no URI. Its string form is probably just a type name, so the `Uri` constructor throws. A `DrawingImage` fails the same way. A null Source throws a NullReferenceException before the URI is built. Reloading is wasteful even in the good case, because the colour pixels are already in memory.

The enable half breaks whenever the current Source is not the converted bitmap. If code assigns a new picture while the control is disabled, that picture shows in colour on a disabled control. The next enable then throws InvalidCastException from the cast. The control has no record of which picture is the colour one; it tries to work it out from whatever Source currently holds.

I fix this by giving the control its own memory. A private `_colourSource` field holds the last picture assigned from outside, and `_isGreyed` records whether the control has actually swapped in a greyscale copy. To learn about every outside assignment I override `SourceProperty` metadata for this type alone, the same way the static constructor already overrides `IsEnabledProperty`. The override is a `FrameworkPropertyMetadata` with only a changed callback, so the base Image callback and its layout flags stay in force. That callback fires for XAML, style setters, bindings and code alike, which a CLR wrapper could never do.

The control's own writes to Source must not be mistaken for outside assignments. I route them through a small helper that raises `_isUpdatingSource` around the write, and the Source callback ignores changes while the flag is up. I considered comparing the new value against the converted bitmap instead. But a flag is clearer, and it also covers the restore path, where the written value is the colour picture itself.

The helper writes with `SetCurrentValue` instead of assigning `Source`. Assigning sets a local value, which silently replaces any binding on Source; the present code does exactly that on every enable change. `SetCurrentValue` keeps the binding, so a later binding update still reaches the Source callback and gets greyed if the control is disabled. This needs .NET 4, which the project probably already targets given the WPF features in use.

Greying now works from `_colourSource` directly. If it is a `BitmapSource`, the `FormatConvertedBitmap` is built over it and the same bitmap becomes the `ImageBrush` mask. The existing reason for the mask still holds, since `Gray32Float` has no alpha channel. If it is anything else, including null or a `DrawingImage`, the picture is shown unchanged instead of throwing. If an earlier bitmap had been greyed, the stale mask is cleared. Restoring does nothing unless `_isGreyed` is set. Otherwise it writes `_colourSource` back and clears the mask. This means a user's own `OpacityMask` on a never-greyed control is no longer wiped on enable, which the present code does unconditionally.

Two examples show the difference. First, Source is a `BitmapImage` created with `StreamSource` and the parent is disabled. Today the `Uri` constructor gets a non-URI string and throws, probably a UriFormatException, from inside the property system. With the new code Source becomes a `FormatConvertedBitmap` whose `Format` is `Gray32Float`, and `OpacityMask` is an `ImageBrush` over the stream bitmap. Re-enabling sets Source back to that same `BitmapImage` instance with a null mask. Second, the control is disabled and code then assigns a new `BitmapFrame`. Today it shows in colour, and the next enable throws InvalidCastException. With the new code the Source callback stores it and greys it at once, and the next enable restores it.

There are a few edge cases. A Source set to null while greyed leaves Source null, clears the mask and resets `_isGreyed`, so a later enable does nothing. A control that starts life inside a disabled container gets its IsEnabled callback with `_colourSource` possibly still null. That is now harmless, and the later Source assignment greys the picture through the Source callback. Writing Source from inside its own changed callback is allowed in WPF, and the flag keeps it from recursing. The `FormatConvertedBitmap` is still built over a possibly downloading bitmap, which is no worse than today's reload. `AppButton` and the `ImgSource` plumbing need no change. Its icon is probably not an `AutoGreyableImage`, and it keeps its current behaviour either way.

I also update the file header so it states that pictures set while disabled are greyed and that non-bitmaps are left as they are. The old comments inside the disable branch describe the URI reload and the Source-chain trick. They go away with that code, and the mask comment moves to the greying method.

A test should cover several cases. The stream-loaded bitmap should survive a disable and enable cycle, ending reference-equal to the original with a null mask. A bitmap assigned while disabled should come out as `Gray32Float`. A `DrawingImage` should be left untouched and keep a user-set `OpacityMask` across the cycle. Disabling with a null Source should not throw. A binding on Source should still be active after a disable and enable cycle.

@@ -1,6 +1,7 @@
 /*
  * Provides two WPF controls. AutoGreyableImage shows a greyscale copy of its picture while
- * disabled and restores the colour picture when re-enabled. AppButton exposes an ImgSource
+ * disabled, including pictures assigned while it is disabled, and restores the colour picture
+ * when re-enabled. Pictures that are not bitmaps are shown unchanged. AppButton exposes an ImgSource
  * dependency property and mirrors it onto its btnIcon image.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public class AutoGreyableImage : System.Windows.Controls.Image
     {
+        // The last picture assigned from outside; greyscale copies are always built from it and
+        // re-enabling restores exactly this instance.
+        private ImageSource _colourSource;
+        // True while a greyscale copy (and its opacity mask) is in place of _colourSource.
+        private bool _isGreyed;
+        // True while this class writes Source itself, so the Source callback ignores the change.
+        private bool _isUpdatingSource;
+
         static  AutoGreyableImage() 
         {
             // Overriding the IsEnabled metadata for this type alone makes the callback run on each
@@ -24,35 +33,95 @@
             System.Windows.UIElement.IsEnabledProperty.OverrideMetadata(typeof(AutoGreyableImage),
             new System.Windows.FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnAutoGreyScaleImageIsEnabledPropertyChanged)));
 
+            // Watching Source for this type alone catches pictures set from XAML, styles, bindings
+            // or code, so a picture assigned while disabled is greyed too.
+            System.Windows.Controls.Image.SourceProperty.OverrideMetadata(typeof(AutoGreyableImage),
+            new System.Windows.FrameworkPropertyMetadata(new PropertyChangedCallback(OnAutoGreyScaleImageSourcePropertyChanged)));
+
         }
 
         private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             AutoGreyableImage image = source as AutoGreyableImage;
-            bool isImageEnabled = Convert.ToBoolean(args.NewValue);
-            if (image != null)
+            if (image == null)
             {
+                return;
+            }
 
-                if (isImageEnabled)
+            if (Convert.ToBoolean(args.NewValue))
+            {
+                image.RestoreColourSource();
+            }
+            else
+            {
+                image.ApplyGreyScale();
+            }
+        }
+
+        private static void OnAutoGreyScaleImageSourcePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            AutoGreyableImage image = source as AutoGreyableImage;
+            if (image == null || image._isUpdatingSource)
+            {
+                return;
+            }
+
+            // A picture assigned from outside is always the colour one. While disabled it is
+            // greyed straight away, so it never shows in colour on a disabled control.
+            image._colourSource = args.NewValue as ImageSource;
+            if (!image.IsEnabled)
+            {
+                image.ApplyGreyScale();
+            }
+        }
+
+        private void ApplyGreyScale()
+        {
+            BitmapSource colourBitmap = _colourSource as BitmapSource;
+            if (colourBitmap == null)
+            {
+                // Only bitmaps can be format-converted. An empty Source or a non-bitmap picture
+                // such as a DrawingImage is shown as it is, without a mask left from an earlier bitmap.
+                if (_isGreyed)
                 {
-                    //enable the image         
-                    //from FormatConvertedBitmap
-                    image.Source = ((FormatConvertedBitmap)(image.Source)).Source; //Set it to the color image.          
-                    image.OpacityMask = null;
+                    OpacityMask = null;
+                    _isGreyed = false;
                 }
-                else
-                {
-                    //disable the image        
-                    //this needs to happen first, as you'll lose the source if we've replaced it with a FormatConvertedBitmap                   
-                    BitmapImage bmpImage = new BitmapImage(new Uri(image.Source.ToString()));
-                    // The Gray32Float conversion drops the colour, while the wrapped original
-                    // bitmap stays reachable through its Source, which the enable branch reads
-                    // back.
-                    image.Source = new FormatConvertedBitmap(bmpImage, PixelFormats.Gray32Float, null, 0);
-                    // Using the colour bitmap as an opacity mask keeps transparent pixels
-                    // transparent, because Gray32Float has no alpha channel.
-                    image.OpacityMask = new ImageBrush(bmpImage);
-                }
+                return;
+            }
+
+            // The conversion works on the bitmap already in memory, so pictures without a URI
+            // (streams, WriteableBitmap, RenderTargetBitmap) are greyed as well.
+            SetSourceQuietly(new FormatConvertedBitmap(colourBitmap, PixelFormats.Gray32Float, null, 0));
+            // Using the colour bitmap as an opacity mask keeps transparent pixels
+            // transparent, because Gray32Float has no alpha channel.
+            OpacityMask = new ImageBrush(colourBitmap);
+            _isGreyed = true;
+        }
+
+        private void RestoreColourSource()
+        {
+            if (!_isGreyed)
+            {
+                return;
+            }
+
+            SetSourceQuietly(_colourSource);
+            OpacityMask = null;
+            _isGreyed = false;
+        }
+
+        private void SetSourceQuietly(ImageSource value)
+        {
+            // SetCurrentValue keeps any binding on Source alive, unlike assigning Source directly.
+            _isUpdatingSource = true;
+            try
+            {
+                SetCurrentValue(SourceProperty, value);
+            }
+            finally
+            {
+                _isUpdatingSource = false;
             }
         }
 
